While a hand aims the teleport arc, solid objects that are not on the teleport layers are ignored. With a dedicated floor layer, the user can aim through a wall or a closed door and get a landing point on the floor behind it.

A floor should only become the target when nothing solid stands between the hand and the landing point. Trigger volumes, the hand's own colliders and ordinary floor lying level with the teleport surface must not count as obstacles. Designers should be able to choose in the inspector which layers obstruct, with solid geometry obstructing by default.

`Aim` makes one `Physics.Raycast` with `_teleportLayers` as its mask, and any hit that is level enough becomes `Target`. The mask does two jobs here. It says which surfaces the user may land on, and it also says what the ray can see at all. A wall on some other layer is therefore not an invalid target but simply absent, and the ray carries on to the floor behind it.

The default of `_teleportLayers` hides this. With `~0` every layer is in the mask, so a wall is the first hit, its normal is about 90 degrees from `Vector3.up`, and the slope check against `_maxSlope` rejects it. The problem appears once a designer narrows the mask to a dedicated floor layer, which is what the field is for. The program has a layer type called `Teleport`, so such a setup is probably the usual one.

Take a hand at (0, 1, 0) aiming along (0, -0.5, 1), a teleport floor at height 0, and a wall on another layer at z = 1. The present raycast ignores the wall and hits the floor at (0, 0, 2), about 2.24 m along the ray, so `Target` is set and `Aim` returns true. With the new check, a second query finds the wall at about 1.12 m, `Target` stays null and `Aim` returns false. Without the wall, both versions give (0, 0, 2).

One alternative is to cast once against all layers and then test the layer of the first hit. That is shorter, but a trigger volume, a finger collider or a plain floor mesh a hair above the teleport surface would then hide a valid floor. I prefer to keep the existing raycast exactly as it is and to ask a separate question afterwards: does anything solid stand in front of this hit? The new condition can only turn a target down, and it never moves the landing point.

The obstacle query uses a new inspector mask that starts as `Physics.DefaultRaycastLayers`, so components already placed in scenes are covered without being set up again. I take the teleport layers out of that mask, because the first raycast has already returned the nearest surface on them. If `_teleportLayers` is still `~0`, nothing remains to query and the result is the same as today. Triggers are ignored in this second query only, so a teleport surface that is itself a trigger is still treated as before.

Two kinds of solid collider must not block. The first is the hand's own, which I skip by testing whether the collider's transform is this transform or lies below it. That needs all hits rather than the nearest one, so I use `RaycastNonAlloc` with a reused buffer of 16, since `Aim` probably runs every frame. The second is an ordinary floor level with the teleport surface, so the query stops 5 cm short of the landing point. In the example it ends at about 2.19 m, and a plain floor at 2.24 m is not reached.

That margin has a price: a thin wall crossing the last 5 cm of the ray goes unnoticed. I accept this, because without the margin, level floors would fail depending on rounding. Colliders of the player's body or of a held object that do not sit below this transform can also block. Whether the rig has any still has to be checked, and the new mask lets a designer exclude their layers.

Tests should pin down the wall between hand and floor, the same scene without the wall, a trigger in the wall's place, a collider on a child of the hand, and a plain floor level with the teleport surface. Only the first should give no target. `DeactivateTeleportArc`, which the ray hider calls, keeps its signature and its behaviour.

@@ -5,13 +5,23 @@
 {
     /// <summary>
     /// The teleport arc of a hand: aimed at the floor it shows where the user would land, and
-    /// released there it teleports them. Only surfaces on the teleport layers are valid targets.
+    /// released there it teleports them. Only surfaces on the teleport layers are valid targets,
+    /// and only while nothing solid stands between the hand and the landing point.
     /// </summary>
     public class Teleport : MonoBehaviour
     {
         [SerializeField] private GameObject _arcVisual;
         [SerializeField] private LayerMask _teleportLayers = ~0;
         [SerializeField, Tooltip("Steepest floor, in degrees, the user may land on.")] private float _maxSlope = 30f;
+        [SerializeField, Tooltip("Solid colliders on these layers stop the arc, so the user cannot land behind them.")] private LayerMask _blockingLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// How far before the landing point, in metres, the search for obstacles ends, so that an
+        /// ordinary floor level with the teleport surface does not count as one.
+        /// </summary>
+        private const float BlockerMargin = 0.05f;
+
+        private readonly RaycastHit[] _blockerHits = new RaycastHit[16];
 
         public bool IsArcActive { get; private set; }
 
@@ -30,7 +40,7 @@
             MonoSingleton<TeleportManager>.Instance.RayActivated();
         }
 
-        /// <summary>Aims the arc from the hand along the direction; a hit on a level enough teleport surface becomes the target.</summary>
+        /// <summary>Aims the arc from the hand along the direction; an unobstructed hit on a level enough teleport surface becomes the target.</summary>
         public bool Aim(Vector3 origin, Vector3 direction)
         {
             Target = null;
@@ -38,7 +48,9 @@
             {
                 return false;
             }
-            if (Physics.Raycast(origin, direction, out var hit, 30f, _teleportLayers) && Vector3.Angle(hit.normal, Vector3.up) <= _maxSlope)
+            if (Physics.Raycast(origin, direction, out var hit, 30f, _teleportLayers)
+                && Vector3.Angle(hit.normal, Vector3.up) <= _maxSlope
+                && !IsPathBlocked(origin, direction, hit.distance))
             {
                 Target = hit.point;
             }
@@ -66,5 +78,27 @@
                 _arcVisual.SetActive(false);
             }
         }
+
+        /// <summary>Whether something solid stands between the hand and the floor found at the given distance.</summary>
+        private bool IsPathBlocked(Vector3 origin, Vector3 direction, float floorDistance)
+        {
+            // The floor is already the nearest hit on the teleport layers, so only the others matter.
+            int layers = _blockingLayers.value & ~_teleportLayers.value;
+            float reach = floorDistance - BlockerMargin;
+            if (layers == 0 || reach <= 0f)
+            {
+                return false;
+            }
+            int count = Physics.RaycastNonAlloc(origin, direction, _blockerHits, reach, layers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                // The colliders of the hand itself do not stand in its way.
+                if (!_blockerHits[i].collider.transform.IsChildOf(transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
